The toolbar customizing control only filters and groups its two lists when the view model is already its DataContext as each list loads. A host that assigns or replaces the view model later gets lists that are not set up for it, so a tool can show as both visible and not visible. The lists should also be set up when DataContext changes after loading.

The constructor ties all list setup to one moment. Each list has a Loaded handler that calls SetItemsVisiblility with a predicate on IsVisible, and nothing else in the constructor triggers that call. The file's header comment states the consequence: if DataContext is not a ToolbarCustomizingVM at load time, the list stays unfiltered and ungrouped. A host that builds its view model after showing the control therefore gets no setup until the list happens to load again, and a view model swapped in under a loaded list has the same trouble.

The missing trigger is a change of DataContext, so I listen to the control's own DataContextChanged and run the same setup from there. I could move the filter into the markup, but the comment above the handlers already says that this fails because the contents are not constructed when the binding is negotiated. Asking hosts to set DataContext before loading only moves the burden onto them. Both lists need an identical pair of triggers, so a small helper, SetUpList, takes the list and its predicate and wires both events. The two predicates stay as they are, opposite to each other.

Timing needs care in two ways. If DataContext changes before a list has loaded, its Loaded handler will do the work, so the new handler returns when IsLoaded is false and the usual start-up order behaves as it does now. If the list is loaded, its items probably come from a binding that has not yet followed the new DataContext when the event fires. I therefore queue the setup at DispatcherPriority.Loaded, which ranks below data binding, so pending binding work goes first. That needs the System.Windows.Threading import. The queued call takes list.Items when it runs, so two quick assignments should both end up working on the latest state.

Take two tools, one with IsVisible true and one with false, and a view model assigned after both lists have loaded. Today no filter is set, so both lists probably show both tools, without groups. With the new handler, lvNotVisibleItems keeps only the tool whose IsVisible is false and lvVisibleItems only the other, each grouped by group text. If the same view model is present before loading, the early return applies and each list is set up once by Loaded, as it is now.

A test should load the control with no DataContext, assign a ToolbarCustomizingVM, let the dispatcher drain, and check that each tool sits in exactly one list with its group. A second case should replace the view model and check that the new tools are split the same way and that grouping is not doubled. A replaced view model probably keeps its SettingChanged subscription, which should cost no more than an extra refresh; I leave that alone, but it still has to be checked. A DataContext of another type still leads to no setup, and the header comment has to describe the new rule.

@@ -1,14 +1,15 @@
 /*
  * Once each list loads, its default collection view is filtered by tool visibility, grouped by
- * group text, and refiltered whenever the view model raises SettingChanged. This only happens if
- * DataContext is already a ToolbarCustomizingVM at load time; otherwise that list stays unfiltered
- * and ungrouped.
+ * group text, and refiltered whenever the view model raises SettingChanged. The same setup runs
+ * when DataContext changes while the list is loaded, so the view model may also arrive late or be
+ * replaced. No setup is done for a DataContext that is not a ToolbarCustomizingVM.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Zentevik.GALNENIA.SpeechExec;
 using SpExec.Controls.Wpf.Toolbar.ViewModels;
 
@@ -27,10 +28,31 @@
             InitializeComponent();
 
             // Cannot do in the xaml as the contents there do not seem to be constructed at the time the binding is being negotiated
-            lvNotVisibleItems.Loaded += (s, a) => SetItemsVisiblility(lvNotVisibleItems.Items, i => !((ToolbarTool)i).IsVisible);
+            SetUpList(lvNotVisibleItems, i => !((ToolbarTool)i).IsVisible);
             // The visible list uses the opposite predicate, so each tool shows in exactly one of
             // the two lists.
-            lvVisibleItems   .Loaded += (s, a) => SetItemsVisiblility(lvVisibleItems   .Items, i =>  ((ToolbarTool)i).IsVisible);
+            SetUpList(lvVisibleItems   , i =>  ((ToolbarTool)i).IsVisible);
+        }
+
+        /// <summary>
+        /// Sets up the list when it loads, and again when DataContext changes while it is loaded
+        /// </summary>
+        private void SetUpList(ItemsControl list, Predicate<Object> predicate)
+        {
+            Trace.LogEnter(nameof(ToolbarCustomizingControl), nameof(SetUpList));
+
+            list.Loaded += (s, a) => SetItemsVisiblility(list.Items, predicate);
+
+            DataContextChanged += (s, a) =>
+            {
+                // A list that is not loaded yet gets its setup from the Loaded handler above
+                if (!list.IsLoaded)
+                    return;
+
+                // Let the bindings of the list follow the new DataContext first
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => SetItemsVisiblility(list.Items, predicate)));
+            };
         }
 
         private void SetItemsVisiblility(ItemCollection items, Predicate<Object> predicate)
